Scenery raised by collected flags always starts at a height of -70, always takes 2.5 seconds and always ends at a height of 0. A piece that a designer places on a hill or a ledge therefore loses its height and ends up at zero, both when it rises during play and when a saved game is restored.

Let each garden choose the height its scenery waits at, how long a rise takes, and whether pieces return to the height they have in the scene. Gardens that set nothing must behave exactly as they do now.

The rise is governed by three numbers written straight into the code. `Start` moves every entry of `objectsToRise` to -70, `AnimateRise` interpolates from -70 to 0 while its timer advances by `Time.deltaTime/2.5f`, and `RemoveIfObtained` places already earned entries at 0. The x and z of each object are respected, but the y it has in the scene is overwritten in `Start` and never noted anywhere, so nothing later can bring it back.

An example makes the loss concrete. Take an object placed at (20, 12, 30). Under the present lines it goes to (20, -70, 30) in `Start`, passes -35 when the timer is at 0.5, and finishes at (20, 0, 30), twelve units below where the designer put it. With the new option on, it still waits at -70, passes -29 at the halfway point and finishes at (20, 12, 30). With the option off, it follows exactly the present path.

I want three public fields on the component, since this class already takes its scene setup through public fields. `hiddenHeight` defaults to -70, `riseSeconds` to 2.5 and `riseToPlacedHeight` to false. Unity keeps the initializer value for a field that a saved scene does not mention, so existing gardens keep today's numbers. A quest rig also creates this component with `AddComponent`, and it gets the same defaults without any change on its side.

The alternative I consider is a single number for the ground height, replacing the 0. That is smaller, but it only moves the whole set to another shared level, and a ledge and a valley in the same garden still cannot both be right. A hand-kept list of target heights beside `objectsToRise` would do it, but then the designer types values that the scene already holds and has to keep two lists in step. Reading the placed height is the least work for the person building the garden.

The placed heights have to be read before anything is hidden. If I read and hid each object in the same pass, an object that appears twice in `objectsToRise` would have its second entry note -70 as its final height, and it would then stay underground when that entry's turn came. So `Start` makes one full pass that fills `risenHeights` and only then a second pass that hides. With the option off, the first pass simply notes 0 for each entry and does not touch the object at all.

Both ways of reaching the final position must agree, otherwise a piece would stand at 12 after the animation and at 0 after reloading the save. `AnimateRise` and `RemoveIfObtained` therefore ask the same helper, `GetRisenHeight`, by list index. It returns 0 when no height is noted for that index, which covers an entry appended to the list after `Start` has run; today such an entry rises to 0, and it should go on doing so. The option is read once, in `Start`, and the comment on the field says so, because switching it later could not recover a height that is already overwritten.

Once the duration is a setting, zero becomes a value somebody can enter. Dividing by it gives infinity on an ordinary frame, which happens to finish the rise, but on a frame where `Time.deltaTime` is also zero it gives a timer that is not a number, and that could reach the object's position. A negative duration would run the timer backwards and the loop would never end. I treat zero or less as a request for no animation: the object goes straight to its final height and the coroutine stops.

For positive durations the loop keeps its shape. The timer still runs until it passes 1, `Vector3.Lerp` clamps the last step so the object lands exactly on its final height, and the object is still checked each frame in case it is destroyed halfway. A small helper, `AtHeight`, builds the position from the object's current x and z and a given height, which replaces the long vector expressions in all the places that set one. `Rise()` keeps its signature, so the garden seed that calls it is unaffected.

One combination is left to the designer. If a piece is placed below `hiddenHeight`, say at -80 with the default of -70, it sinks into place instead of rising. That follows from the two numbers, and lowering `hiddenHeight` is the remedy, so I do not add a correction that would silently override a setting.

A test should first pin the defaults: the existing expectation that the third entry ends at (20, 0, 30) must hold untouched. Beyond that, I would check that an object placed at 12 ends at 12 with the option on, both through `Rise()` and through loading a save that already covers it. An object listed twice should also return to 12, and a `riseSeconds` of 0 should put the object in place as soon as `Rise()` is called.

@@ -15,15 +15,37 @@
     public static scrMiscFlagCountSwitch instance;
 
     public GameObject endDaisy;
+
+    // Height the objects to rise wait at until their turn comes.
+    public float hiddenHeight = -70f;
+
+    // Seconds one object takes to rise. Zero or less puts it in place at once.
+    public float riseSeconds = 2.5f;
+
+    // When on, each object rises to the height it was placed at in the scene instead of to zero.
+    // Read once, in Start.
+    public bool riseToPlacedHeight = false;
+
+    // Final height of each entry in objectsToRise, by index. Filled in Start.
+    private List<float> risenHeights = new List<float>();
+
     // Start is called before the first frame update
     void Start()
     {   
         instance = this;
 
+        // Note every final height before anything is hidden, so that an object listed twice does
+        // not get the hidden height as its final one.
+        risenHeights.Clear();
         foreach(GameObject n in objectsToRise)
         {
-            // Everything to rise starts hidden at a height of -70 until the saved count is known.
-            n.transform.position = new Vector3(n.transform.position.x, -70f, n.transform.position.z);
+            risenHeights.Add(riseToPlacedHeight ? n.transform.position.y : 0f);
+        }
+
+        foreach(GameObject n in objectsToRise)
+        {
+            // Everything to rise starts at the hidden height until the saved count is known.
+            n.transform.position = AtHeight(n, hiddenHeight);
         }
 
         StartCoroutine("RemoveIfObtained");
@@ -75,22 +97,30 @@
         float myTimer = 0;
         if(flagCount < objectsToRise.Count && objectsToRise[flagCount] != null)
         {   GameObject myThing = objectsToRise[flagCount];
+            float risenHeight = GetRisenHeight(flagCount);
 
-            // The timer runs from 0 to 1 over 2.5 seconds, moving the object from -70 to ground level
-            // in place.
+            // Without a duration there is nothing to animate.
+            if(riseSeconds <= 0f)
+            {
+                myThing.transform.position = AtHeight(myThing, risenHeight);
+                yield break;
+            }
+
+            // The timer runs from 0 to 1 over riseSeconds, moving the object from the hidden height
+            // to its final height in place.
             while(myTimer <=1)
             {   //up the timer.
-                myTimer+=Time.deltaTime/2.5f;
+                myTimer+=Time.deltaTime/riseSeconds;
                 //move thing.
-                if(objectsToRise[flagCount] != null )
-                    objectsToRise[flagCount].transform.position = Vector3.Lerp(new Vector3(myThing.transform.position.x,-70,myThing.transform.position.z), new Vector3(myThing.transform.position.x,0,myThing.transform.position.z), myTimer);
+                if(myThing != null)
+                    myThing.transform.position = Vector3.Lerp(AtHeight(myThing, hiddenHeight), AtHeight(myThing, risenHeight), myTimer);
                 yield return null;
             }
         }
     }
     /// <summary>
-    /// After the save loads, lifts every object up to index count plus one to ground level in one
-    /// step, without animation.
+    /// After the save loads, lifts every object up to index count plus one to its final height in
+    /// one step, without animation.
     /// </summary>
     private IEnumerator RemoveIfObtained()
     {
@@ -104,7 +134,25 @@
         for(int i = 0; i <= currentFlag+1 && i < objectsToRise.Count; i++)
         {
             if(objectsToRise[i]!= null)
-                objectsToRise[i].transform.position = new Vector3( objectsToRise[i].transform.position.x, 0f, objectsToRise[i].transform.position.z);
+                objectsToRise[i].transform.position = AtHeight(objectsToRise[i], GetRisenHeight(i));
         }
     }
+
+    // Final height of the entry at this index. Entries added after Start have none noted and
+    // rise to zero.
+    private float GetRisenHeight(int index)
+    {
+        if(index < risenHeights.Count)
+        {
+            return risenHeights[index];
+        }
+
+        return 0f;
+    }
+
+    // The object's current position, moved to the given height.
+    private Vector3 AtHeight(GameObject n, float height)
+    {
+        return new Vector3(n.transform.position.x, height, n.transform.position.z);
+    }
 }
